When ShowUrl opens an address with properties, it builds the query string in a synchronized StringBuffer that grows from its default size. It also sends every value through URLEncoder.encode with a charset name looked up by string, even when the value is plain text that encoding would leave unchanged. Building the query should avoid this per-value overhead. The resulting address must stay the same, byte for byte, including the '+' for spaces, the uppercase percent escapes and the existing "key=" outcome if encoding fails. The caller's Properties object must be changed exactly as it is today.

ShowUrl first tries the desktop browse call. If that does not handle the address, it either opens the address as given or builds a query string from the Properties. In the second case it creates a java.lang.StringBuffer, appends the address and '?', takes "stacktrace" out of the properties, and then walks the keys. For each key it appends key, '=', and the result of URLEncoder.encode(properties.getProperty(key), "UTF-8"), with UnsupportedEncodingException swallowed. The held-back stack trace is appended last in the same way. The finished string goes to new URL and showDocument.

The cost comes from three places. StringBuffer synchronizes every append, yet the buffer is a local that never leaves the method, so the locking buys nothing. The buffer starts at its default capacity and has to regrow as the address and parameters are appended. And every value, however simple, goes through URLEncoder.encode with the charset given as a name. That means a charset lookup, the creation of a fresh buffer, and a scan of the value that, for plain values, ends by returning the same characters. Values such as version numbers, identifiers and short names are common in these properties, and they pay that full cost for nothing.

I want to keep the result identical, so the encoding rules have to match URLEncoder exactly. It leaves 'a' to 'z', 'A' to 'Z', '0' to '9', '.', '-', '*' and '_' untouched and turns a space into '+'. Everything else becomes UTF-8 bytes written as uppercase %XX. I will only handle the cheap part myself. A small static helper scans the value, and if every character is one of the unreserved ones or a space, it appends the value directly, with spaces replaced by '+' only when a space was seen. As soon as it meets any other character, it stops and hands the whole value to URLEncoder.encode as before. I am not writing my own UTF-8 percent encoder. Matching URLEncoder's handling of surrogate pairs and lone surrogates, which it turns into '?' bytes, is exactly where a hand-written version would drift, and the fallback already gets that right.

The helper also carries the existing failure behaviour. The fallback sits inside the same try/catch of UnsupportedEncodingException, so a failed encoding still writes nothing and leaves "key=". The comment that explains this moves onto the helper, because the loop no longer contains the try block it described. A null value skips the fast path and reaches URLEncoder.encode(null, "UTF-8") just as today. getProperty returns null when the stored value is not a String, and in that case the exception that escapes now still escapes in the same way. Both call sites, the loop and the stacktrace tail, use the helper, so there is one copy of the rule.

For the builder I switch to java.lang.StringBuilder, which has the same append and toString calls without the locks. I give it an initial capacity of the address length plus 32 per property, taken from size() before "stacktrace" is removed. It is only an estimate, and a wrong guess costs nothing worse than today's regrowth. I considered System.Text.StringBuilder, but the file works in java.lang types throughout, and java.net.URL wants the Java string anyway, so the Java builder fits better. The local is renamed from stringBuffer to builder so the name does not describe a type it no longer is. That rename is why every append in the method is touched.

I deliberately leave the rest as it is. The remove("stacktrace") on the caller's Properties stays, since the existing comment documents that the caller loses the entry, and changing that would be a visible difference. The order of keys still comes from keys(), the separators and the "&stacktrace=" prefix are unchanged, and getProperty is still used for each value. Iterating the entries directly would save a lookup, but it would also change what happens for non-String values and defaults.

Two examples show the outcome. Properties {version=2.5.1}: today URLEncoder.encode returns "2.5.1" after its lookup and scan. With the change, the scan sees only digits and dots, so "2.5.1" is appended directly, and the URL is str?version=2.5.1 in both cases. Properties {os=Windows 10}: today the result is "Windows+10". Now the scan sees letters, digits and one space, so it appends value.Replace(' ', '+'), which is also "Windows+10".

A value like "a/b" or "x=y" hits a character outside the set on the scan, so it falls back and comes out as "a%2Fb" or "x%3Dy", exactly as before. A stack trace nearly always contains colons, parentheses or line breaks, so it will usually take the fallback. The saving is in the ordinary properties and in dropping the locked, regrowing buffer, not in the stack trace itself. An empty string passes the scan trivially and appends nothing, matching URLEncoder's empty result.

A test should compare the helper's output against URLEncoder.encode(value, "UTF-8") across a spread of values. It should cover the empty string, pure unreserved text, text with single and repeated spaces, each of '.', '-', '*' and '_', reserved characters such as '&', '=', '/', '+' and '%', a character just outside the ranges such as '~' or '@', non-ASCII text, and a surrogate pair. It should also check that a full ShowUrl query for a Properties with a stacktrace entry yields the same string as before, and that the entry is still gone from the caller's object afterwards.

Nothing outside this method needs to change. The constructor, the delegating methods and the single construction site that wraps an existing ViewerContext with the applet stay exactly as they are. The helper is private and static, so no caller can depend on it.

@@ -171,9 +171,11 @@
 			}
 			else
 			{
-				java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-				stringBuffer.append(str);
-				stringBuffer.append('?');
+				// The builder is local to this call, so it needs none of StringBuffer's locking.
+				// It starts large enough for the address and a short value per property.
+				java.lang.StringBuilder builder = new java.lang.StringBuilder(str.Length + 32 * ((Hashtable)properties).size());
+				builder.append(str);
+				builder.append('?');
 				// This removes "stacktrace" from the caller's own Properties object, so the caller
 				// no longer has that entry afterwards. Holding it back here lets it be appended
 				// after every other parameter.
@@ -188,34 +190,58 @@
 					}
 					else
 					{
-						stringBuffer.append('&');
+						builder.append('&');
 					}
 					string key = (string)enumeration.nextElement();
-					stringBuffer.append(key);
-					stringBuffer.append('=');
-					try
-					{
-						// If UTF-8 encoding failed, the value would be left out and the key would
-						// be sent as "key=".
-						stringBuffer.append(URLEncoder.encode(properties.getProperty(key), "UTF-8"));
-					}
-					catch (UnsupportedEncodingException)
-					{
-					}
+					builder.append(key);
+					builder.append('=');
+					AppendEncoded(builder, properties.getProperty(key));
 				}
 				if (stackTrace != null)
 				{
-					stringBuffer.append("&stacktrace=");
-					try
-					{
-						stringBuffer.append(URLEncoder.encode(stackTrace, "UTF-8"));
-					}
-					catch (UnsupportedEncodingException)
-					{
-					}
+					builder.append("&stacktrace=");
+					AppendEncoded(builder, stackTrace);
 				}
 				AppletContext appletContext = applet.getAppletContext();
-				appletContext.showDocument(new URL(stringBuffer.toString()), "_blank");
+				appletContext.showDocument(new URL(builder.toString()), "_blank");
+			}
+		}
+
+		// Appends a value encoded exactly as URLEncoder.encode(value, "UTF-8") would encode it.
+		// Values made only of letters, digits, '.', '-', '*', '_' and spaces are written directly,
+		// with each space as '+'; any other value, including null, goes through URLEncoder.
+		// If UTF-8 encoding failed, nothing would be written and the key would be sent as "key=".
+		private static void AppendEncoded(java.lang.StringBuilder builder, string value)
+		{
+			if (value != null)
+			{
+				bool hasSpace = false;
+				int i = 0;
+				for (; i < value.Length; i++)
+				{
+					char c = value[i];
+					if (c == ' ')
+					{
+						hasSpace = true;
+					}
+					else if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+						|| c == '.' || c == '-' || c == '*' || c == '_'))
+					{
+						break;
+					}
+				}
+				if (i == value.Length)
+				{
+					builder.append(hasSpace ? value.Replace(' ', '+') : value);
+					return;
+				}
+			}
+			try
+			{
+				builder.append(URLEncoder.encode(value, "UTF-8"));
+			}
+			catch (UnsupportedEncodingException)
+			{
 			}
 		}
 
